The read-only queries in DalParaForm repeat themselves. Five lookups spell out the same whole-table select with only the table name changed, the two Time queries share the same opening text, and all seven unwrap the first table of the result in their own line. Anyone changing how a lookup is read or how a result is unwrapped has to find every copy and keep them in step. Each of these pieces should be stated once, so that a method shows only what is particular to it. Public methods, the SQL text sent and the tables returned must stay exactly as they are.

Seven queries here follow one routine: put an SQL string in sqlStr, pass it with sqlConn to ExecuteDataset, and return Tables[0] of what comes back. The last step is written identically seven times. Five of the SQL strings are also the same sentence, a SELECT * FROM with a bracketed table name and a trailing space, where only TimeInfo, UnitCode, C3000UnitCode, R5000UnitCode or TagCode differs. The two Time queries share everything up to the closing bracket after meterDBName, and then one of them adds an Order By on id.

None of this is wrong at run time. The cost is in reading and upkeep. To see that C3000UnitCode and R5000UnitCode are read the same way, I have to compare two strings character by character, and a later change to the way results are unwrapped has to be made in seven places. Missing one would compile without complaint and leave one query behaving differently from its neighbours.

There are three separate repetitions, so I want three small private methods. GetFirstTable runs a finished statement and returns the first table. GetWholeTable builds the whole-table select from a table name. GetTopTime builds the single-row Time select from meterDBName plus an ordering clause. The last two both end in GetFirstTable, which leaves a single call to ExecuteDataset among these queries.

I could stop at GetFirstTable and leave each SQL string where it is. That removes the repeated unwrapping but keeps the five near-identical selects, which are the larger part of the repetition. The opposite extreme is one general method taking columns, table, row limit and ordering. That would make every caller pass arguments it has no interest in and would amount to a tiny query builder for two statement shapes. One method per shape is enough.

The public methods have to stay. GetUnitCode, GetC3000UnitCode and the others are probably called by name from the configuration forms, and a single public method taking a table name would push those names out to the callers. GetR3000TagCode is a good reason to keep them: its name says R3000 while the query reads TagCode, and the comment inside it explains that. With the table name passed as a plain argument directly under that comment, the mismatch is easier to see than it is inside a longer string.

The SQL text must not shift, not even in spacing or letter case. For GetUnitCode the present string is "SELECT * FROM [UnitCode] ", ending in a space. GetWholeTable with "UnitCode" joins "SELECT * FROM [", the name and "] ", which gives the same characters including that final space. The lower-case select in the Time queries stays lower case too, since I see no reason to make the two shapes match.

For the Time queries, take meterDBName as "Meter01". The unordered one sends "select top 1 [Time] from [Meter01] " today, and GetTopTime with string.Empty produces exactly that. The ordered one sends "select top 1 [Time] from [Meter01] Order By [id] Desc ", and passing "Order By [id] Desc " after the shared prefix gives the same text again. Rows with ids 1, 2 and 7 therefore still yield the Time of id 7, as the existing comment says.

The unordered query really has no ordering, and its comment already says that the engine decides which row comes first. It is tempting to give it an ascending sort on id for symmetry, but that could return a different row from the one callers get now, so I leave it alone. Passing string.Empty makes the absence of an ordering explicit at the call, and a comment in GetTopTime states what an empty clause means. An empty table still gives a DataTable with no rows, because the result is handed back untouched.

Two smaller points follow. The header comment says that each method builds its SQL and runs it through ExecuteDataset, which stops being accurate once the public methods delegate, so that sentence has to speak of the private helpers instead. The class also inherits from a base of the same name, and I still have to check that the base has no accessible member called GetWholeTable, GetTopTime or GetFirstTable; a clash would most likely show up as a hiding warning. ExecuteDataset keeps receiving the same two strings, so the call resolves as it does now.

A test should pin the text and the result together. Against a small database with the five lookup tables filled with distinguishable rows, each public lookup should return its own table, which would catch a name passed to the wrong method. For a meter table holding ids 1, 2 and 7, the ordered query should return one row with the Time of id 7, and for an empty meter table both Time queries should return a table with zero rows.

@@ -1,8 +1,8 @@
 /*
  * Adds read-only queries to the ProjectCfg DalParaForm accessor. Five methods return whole lookup
  * tables: TimeInfo, UnitCode, C3000UnitCode, R5000UnitCode and TagCode. Two more read a single
- * Time value from a table whose name the caller supplies. Each method builds plain SQL without
- * parameters, runs it through ExecuteDataset and returns the first DataTable of the result.
+ * Time value from a table whose name the caller supplies. Private helpers build the plain SQL
+ * without parameters, run it through ExecuteDataset and return the first DataTable of the result.
  */
 using System.Data;
 using Dal.Base;
@@ -32,8 +32,7 @@
         {
             // Returns every row of TimeInfo. The lookup methods below follow the same pattern for
             // their own tables.
-            string sqlStr = @"SELECT * FROM [TimeInfo] ";
-            return (ExecuteDataset(sqlConn, sqlStr)).Tables[0];
+            return GetWholeTable(sqlConn, "TimeInfo");
         }
         /// <summary>
         /// 获得单位代码
@@ -42,8 +41,7 @@
         /// <returns></returns>
         public DataTable GetUnitCode(string sqlConn)
         {
-            string sqlStr = @"SELECT * FROM [UnitCode] ";
-            return (ExecuteDataset(sqlConn, sqlStr)).Tables[0];
+            return GetWholeTable(sqlConn, "UnitCode");
         }
         /// <summary>
         /// 得到仪表为C3000的单位数据
@@ -52,8 +50,7 @@
         /// <returns></returns>
         public DataTable GetC3000UnitCode(string sqlConn)
         {
-            string sqlStr = @"SELECT * FROM [C3000UnitCode] ";
-            return (ExecuteDataset(sqlConn, sqlStr)).Tables[0];
+            return GetWholeTable(sqlConn, "C3000UnitCode");
         }
         /// <summary>
         /// 得到仪表为R5000的单位数据
@@ -62,8 +59,7 @@
         /// <returns></returns>
         public DataTable GetR5000UnitCode(string sqlConn)
         {
-            string sqlStr = @"SELECT * FROM [R5000UnitCode] ";
-            return (ExecuteDataset(sqlConn, sqlStr)).Tables[0];
+            return GetWholeTable(sqlConn, "R5000UnitCode");
         }
         /// <summary>
         /// 获得标签代码
@@ -73,8 +69,7 @@
         public DataTable GetR3000TagCode(string sqlConn)
         {
             // Despite R3000 in the method name, the query reads the TagCode table.
-            string sqlStr = @"SELECT * FROM [TagCode] ";
-            return (ExecuteDataset(sqlConn, sqlStr)).Tables[0];
+            return GetWholeTable(sqlConn, "TagCode");
         }
         /// <summary>
         /// 获得开始时间
@@ -87,8 +82,7 @@
             // meterDBName is a table name placed inside brackets in the SQL text. With no ORDER
             // BY, the single row returned is the first one the engine yields. An empty table gives
             // a DataTable with no rows.
-            string sqlStr = @"select top 1 [Time] from [" + meterDBName + "] ";
-            return (ExecuteDataset(sqlConn, sqlStr)).Tables[0];
+            return GetTopTime(sqlConn, meterDBName, string.Empty);
         }
         /// <summary>
         /// 获得结束时间
@@ -100,7 +94,41 @@
         {
             // Sorting by id in descending order returns the Time of the row with the highest id.
             // For example, rows with ids 1, 2 and 7 yield the Time of id 7.
-            string sqlStr = @"select top 1 [Time] from [" + meterDBName + "] Order By [id] Desc ";
+            return GetTopTime(sqlConn, meterDBName, "Order By [id] Desc ");
+        }
+        /// <summary>
+        /// 获得整张表的数据
+        /// </summary>
+        /// <param name="sqlConn"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private DataTable GetWholeTable(string sqlConn, string tableName)
+        {
+            // No filter and no ORDER BY, so the engine decides the order of the rows.
+            string sqlStr = @"SELECT * FROM [" + tableName + "] ";
+            return GetFirstTable(sqlConn, sqlStr);
+        }
+        /// <summary>
+        /// 获得表中第一行的时间
+        /// </summary>
+        /// <param name="sqlConn"></param>
+        /// <param name="meterDBName"></param>
+        /// <param name="orderBy"></param>
+        /// <returns></returns>
+        private DataTable GetTopTime(string sqlConn, string meterDBName, string orderBy)
+        {
+            // orderBy is a complete ORDER BY clause, or empty to leave the row order to the engine.
+            string sqlStr = @"select top 1 [Time] from [" + meterDBName + "] " + orderBy;
+            return GetFirstTable(sqlConn, sqlStr);
+        }
+        /// <summary>
+        /// 执行查询并返回第一张表
+        /// </summary>
+        /// <param name="sqlConn"></param>
+        /// <param name="sqlStr"></param>
+        /// <returns></returns>
+        private DataTable GetFirstTable(string sqlConn, string sqlStr)
+        {
             return (ExecuteDataset(sqlConn, sqlStr)).Tables[0];
         }
     }
